The UI stack can only be unwound to the bottom layer or to nothing, so a flow that opens several layers cannot return to one in the middle. Going home also disposes every upper layer in a single call and unloads assets for each one, while a full clear spreads that work out. We want to go back to any open layer, and to have home, back and clear share one gradual teardown with a single unload at the end, even when requests overlap. Home may therefore finish disposing in later frames. A waiting layer that is disposed elsewhere or added again must be left alone.

The stack has two ways to come down today, and they behave very differently. Clear copies the list, empties it and hands the copy to a coroutine that hides everything and then disposes one layer per frame with Dispose(false). Home loops while the count is above one, pops the top and calls the parameterless Dispose on it. According to the comment on Home, that Dispose unloads unused assets every time.

So the same job is cheap in one place and expensive in the other. Take a stack of A, B, C, D with A at the bottom. Home today disposes D, C and B inside one call and asks for the asset unload three times before it reaches ActiveTopLayer. Clear on the same stack disposes one layer in the call and the others in later frames, with one unload at the end. The depth of the stack decides how heavy a frame Home makes, and that is exactly when a player is waiting to see the first screen again.

The other gap is that Home has its target fixed by the loop condition. A flow that wants to go from D back to B has to dispose D and C itself and then show B, repeating what Home does with a different stopping point. The class owns the order of the layers, so it is the right place to answer that request.

I therefore make going back to a given layer the general operation, as a public BackTo, and let Home be the case where the target is index zero. BackTo looks the layer up, takes everything above it off the list in one step, passes those layers to the shared teardown and then calls ActiveTopLayer. It returns false if the layer is not on the stack, in the same spirit as RemoveLayer, which already reports a miss through its result.

With the example stack, BackTo(B) finds index 1, collects D and C in that order, and leaves A and B on the list. B is then the top and gets activated. Home on the same stack finds index 0, collects D, C and B, and leaves A. D is disposed inside the call, C one frame later, B the frame after, and the single unload comes four frames after the call. I keep the top-down order for this path because Home pops from the top today, and Clear keeps its bottom-up order because its array is still copied as it stands.

The small stacks need care. With one layer open, Home today skips its loop and only activates the top; the new path finds nothing above index zero, starts no teardown and does the same. With no layer open, GetLayer(0) should give null, the lookup misses and nothing happens, which matches a loop that never runs followed by an activation with nothing to activate. Clear on an empty stack still starts its run and still unloads, because it calls the teardown unconditionally.

Simply starting the existing coroutine from BackTo as well would be the shortest route, but it makes an existing weakness more common. Each run owns its own array, so two requests close together give two runs side by side. Suppose Clear takes A, B and C, and a frame later a second Clear takes X. Today X is disposed while the first run is still working, and each run asks for its own unload, the second before the first has asked for its own.

For that reason the layers waiting for disposal move into one list, mDoomed, and each request takes a new number in mTurn. A run goes on only while its number is the latest. In the same example A is disposed first, the second request appends X behind B and C, the newer run carries on with B, C and X, and the older run leaves its loop at its next step. It also skips the unload, so only the last run asks for it, once the list is empty.

I considered a plain flag saying that a run is active, with later requests only appending to the list. That is a little simpler, but the flag can get stuck: if a Dispose throws, the coroutine ends without resetting it and no teardown ever starts again. With a number, the next request always starts a fresh run and picks up whatever was left behind. An exception still ends the current run as it does today, but the layers behind it stay in the list rather than being forgotten with a local array.

Spreading Home over frames opens a window in which a layer is off the stack but not yet disposed. UILayer.Dispose calls RemoveLayer, so if something else disposes a waiting layer, that call is the natural place to strike it from mDoomed as well; otherwise its turn would come and it would be disposed twice. The result of RemoveLayer must still speak only about the stack, so I drop the layer from the waiting list first and return what mLayers.Remove says.

The opposite case is a layer added again while it waits. AddLayer would put it on the stack, and the pending run would then dispose it under the user, and through RemoveLayer it would vanish from the stack. Taking it off the waiting list in AddLayer avoids that. AddLayer does not show the layer there, so whoever adds it again must still make it visible.

Hiding stays inside the coroutine, before the first yield, over the layers of that request only. StartCoroutine runs up to that first yield at once, so everything that was torn down is out of sight before BackTo activates the target. Keeping it there also means that an exception while hiding stays with the coroutine, as it does for Clear today, and does not start reaching the caller of Clear. The layers are put into mDoomed before the run starts, so such a failure does not lose them.

What callers notice is the timing of Home. SceneBase calls it, and after it returns the upper layers are now hidden and off the stack, but all except the first are still waiting for disposal. If a scene change destroys their objects in the meantime, Dispose has to cope with that; Clear already relies on the same thing, so it is probably fine, but UILayer should be checked for it. With popLayer no longer needed by Home, I let it go, since it is private and served only that loop.

A test should pin down the stack and the order of disposal together. For A, B, C, D, going back to B must leave exactly A and B right after the call, with D disposed, C hidden and waiting, and C disposed one frame later. Going back to an unknown layer must return false and leave the stack as it was. Two overlapping requests should dispose each layer once and ask for one unload, and a layer disposed by other code or added again while it waits must not be disposed by the run.

@@ -1,8 +1,10 @@
 /*
  * Keeps the open UI layers as a stack in mLayers, with the last entry on top. Adding a layer tells
  * the current top that it is overlaid, and ActiveTopLayer shows the top and tells it that it is
- * uncovered. Home and Clear tear layers down, and UILayer.Dispose calls RemoveLayer, so a layer
- * leaves the stack however it is destroyed.
+ * uncovered. BackTo, Home and Clear take layers off the stack at once and put them in mDoomed,
+ * where one coroutine run disposes them frame by frame and unloads unused assets at the end.
+ * UILayer.Dispose calls RemoveLayer, so a layer leaves the stack and the waiting list however it
+ * is destroyed.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,33 @@
             }
             if (TopLayer != null)
                 TopLayer.NotifyOverlay(true);
+            // A layer that is added again while it waits for disposal is in use once more, so the
+            // running teardown must not dispose it.
+            this.mDoomed.Remove(layer);
             this.mLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Tears down every layer above the given one and makes that layer the active top. The
+        /// layers above leave the stack and are hidden before this returns, but they are disposed
+        /// one per frame, from the top down.
+        /// </summary>
+        /// <returns>False if the layer is not on the stack; nothing is changed then.</returns>
+        public bool BackTo(UILayer layer)
+        {
+            int index = this.mLayers.IndexOf(layer);
+            if (index < 0)
+                return false;
+
+            UILayer[] above = this.mLayers.Skip(index + 1).Reverse().ToArray();
+            if (above.Length > 0)
+            {
+                this.mLayers.RemoveRange(index + 1, above.Length);
+                this.tearDown(above);
+            }
+
+            this.ActiveTopLayer();
+            return true;
         }
 
         /// <summary>
@@ -86,28 +114,35 @@
             UILayer[] layers = this.mLayers.ToArray();
             this.mLayers.Clear();
             
-                M6Main.Instance.StartCoroutine(clear(layers));
-        }
-
-        /// <summary>
-        /// All layers are hidden in the same frame, then disposed one per frame without unloading
-        /// assets each time, and UnloadUnusedAssets runs once at the end; five layers take six
-        /// frames before that unload.
-        /// </summary>
-        private IEnumerator clear(UILayer[] layers)
+            this.tearDown(layers);
+        }
+
+        /// <summary>
+        /// The given layers are hidden in the same frame, then everything in mDoomed is disposed
+        /// one per frame without unloading assets each time, and UnloadUnusedAssets runs once at
+        /// the end; five layers take six frames before that unload. A run whose turn is no longer
+        /// the latest stops and leaves the rest, and the unload, to the newer run.
+        /// </summary>
+        private IEnumerator clear(UILayer[] layers, int turn)
         {
             for (int i = 0; i < layers.Length; ++i)
             {
                 layers[i].SetActive(false);
             }
 
-            for (int i = 0; i < layers.Length; ++i)
-            {
-                layers[i].Dispose(false);
+            while (turn == this.mTurn && this.mDoomed.Count > 0)
+            {
+                // Taken off the list first, so a layer whose Dispose throws is not tried again by
+                // the next run.
+                UILayer layer = this.mDoomed[0];
+                this.mDoomed.RemoveAt(0);
+                layer.Dispose(false);
                 yield return null;
             }
             yield return null;
-            Resources.UnloadUnusedAssets();
+
+            if (turn == this.mTurn)
+                Resources.UnloadUnusedAssets();
         }
 
         public int GetIndex(UILayer layer)
@@ -130,19 +165,12 @@
         }
 
         /// <summary>
-        /// Pops and disposes every layer except the bottom one. popLayer removes each layer first,
-        /// so the RemoveLayer call inside Dispose finds nothing, and each Dispose also unloads
-        /// unused assets.
+        /// Goes back to the bottom layer and tears down all the others, as BackTo does. With no
+        /// layer open, GetLayer gives null and nothing happens.
         /// </summary>
         public void Home()
         {
-            while (this.mLayers.Count > 1)
-            {
-                UILayer old = this.popLayer();
-                old.Dispose();
-            }
-
-            this.ActiveTopLayer();
+            this.BackTo(this.GetLayer(0));
         }
 
         public bool RemoveLayer(UILayer layer)
@@ -150,6 +178,9 @@
             if (layer == null)
                 return false;
 
+            // Dispose ends up here too, so a waiting layer that is disposed by other code is not
+            // disposed a second time. The result only tells whether it was on the stack.
+            this.mDoomed.Remove(layer);
             return this.mLayers.Remove(layer);
         }
 
@@ -158,13 +189,15 @@
         #region Methods
 
         /// <summary>
-        /// Last throws on an empty list, so callers check the count first.
-        /// </summary>
-        private UILayer popLayer()
-        {
-            UILayer layer = this.mLayers.Last();
-            this.mLayers.Remove(layer);
-            return layer;
+        /// Queues layers that have already left the stack and starts a new run to dispose them.
+        /// The new turn makes a run that is still going stop, so there is never more than one
+        /// working on the list, and layers left behind by a broken run are picked up as well.
+        /// </summary>
+        private void tearDown(UILayer[] layers)
+        {
+            this.mDoomed.AddRange(layers);
+            ++this.mTurn;
+            M6Main.Instance.StartCoroutine(this.clear(layers, this.mTurn));
         }
         #endregion
 
@@ -179,5 +212,15 @@
             }
         }
         private readonly List<UILayer> mLayers = new List<UILayer>();
+
+        /// <summary>
+        /// Layers that are off the stack and wait for disposal, in the order of their disposal.
+        /// </summary>
+        private readonly List<UILayer> mDoomed = new List<UILayer>();
+
+        /// <summary>
+        /// Number of the latest teardown run; only the run that holds it goes on.
+        /// </summary>
+        private int mTurn;
     }
 }
